The zoom bar's slider follows the map's minimum and maximum zoom level, but the preset buttons beside it are arranged only when the bar is initialised or its commands change. If an application changes the zoom range later, the buttons no longer line up with the slider. Presets should always match the map's current range, including one with a single zoom level, which today produces invalid row heights. The outermost buttons must be spaced correctly after every rearrangement, not just the first. A bar whose template is applied or replaced after map initialisation should be filled in too.

The slider and the preset panel are fed from the same two numbers, the map's MinZoomLevel and MaxZoomLevel, but in different ways. The slider gets its minimum and maximum through one-way bindings, so it follows the map for as long as it lives. The panel reads both properties as plain values while it is being built and never looks at them again. Nothing prompts a second reading when only the range changes.

Take a map running from 1 to 20. The present lines compute totalZoomLevels as 19 and start from 20 as the upper level. If the application then sets the maximum to 12, the slider rescales to 1 to 12, while the panel keeps rows that were shared out over 19 levels. The buttons are meant to sit beside the matching slider positions, so they now point at the wrong ones. With the new lines the panel is built again as soon as the maximum changes, starting from 12 and sharing its height over 11 levels.

What I need is a change notification. I could hook a property descriptor on the map, but that needs explicit detaching when the map is swapped, and it holds a reference from the map to the bar. Listening to the slider's minimum and maximum would also work, but it would make the presets depend on a slider part that a custom template may omit. The slider already relies on bindings by the names MinZoomLevel and MaxZoomLevel, so the same mechanism is the natural choice.

So the bar gets two private dependency properties that mirror the range, each bound one way to the map. Their shared callback lays out the presets again. The mirrored values are used only as a signal; the layout still reads the map directly, so there is a single source for the numbers. Both properties stay private because they are plumbing and nobody should set them from outside.

OnMapInitialize is the right place to attach those bindings, since it receives the new map. It already brackets its work in BeginInit and EndInit, and I put the binding step inside that bracket. The first values normally arrive while the bindings are being attached and would otherwise start a layout before the default commands are registered. The callback checks the initializing flag, so EndInit remains the one that builds. If the new map is null, the bindings are cleared so that the bar does not keep listening to the previous map.

A range change should not run the whole of SliderInitialize. That method also assigns the slider's value and sets up the binding between the map's internal zoom level and the slider, and redoing that in the middle of a range change is needless and could disturb the current level. I therefore separate the preset layout into its own method. InitializeUIControls calls both, so a full rebuild still covers the same parts, while the range callback touches only the panel.

The command bindings need the same care. Today the end of the layout clears CommandBindings and fills it from CommandBindingCollection. That suits a change of commands, but a change of range alters no command, and clearing there would throw away any binding an application has added to the bar itself. I move that step into a separate method called from InitializeUIControls. It keeps the condition that the presets panel exists, so when a full rebuild runs, it does what it does now.

The single-level range matters more once the panel follows the map. With the minimum and maximum both at 10, totalZoomLevels is 0, and the existing comment admits that the ratios then become NaN or infinite. GridLength refuses such values with an ArgumentException. An application that moves the two limits one after the other can easily pass through this state, so an old corner case becomes a likely one. Taking the larger of 1 and the difference solves it: in a one-level range every distance is zero, and zero divided by one is zero. For 1 to 20 the divisor is still 19, so ordinary layouts keep their proportions.

The less obvious trap is the correction of the outer rows. CoomandPanelSizeChanged gives the last row a height based on the button, and gives a zero-height top row half a button in pixels, but it runs only when the panel's size changes. On the first build that works, because the panel goes from no height to a real one. On a later build the panel probably keeps its size, so the event never comes and the new rows stay uncorrected. The top button can then be clipped when its preset equals the new maximum.

I move that correction into a method that reports whether it could do its work, and call it straight after the rows are built. It needs more than one row and an actual height above zero. If either is missing, the size handler is attached and tries again later. With a 20 px button in a 400 px panel, the last row gets 20 / 400 * 50, which is 2.5 stars, exactly as before; the difference is that a rebuilt panel of that size gets it at once. The height check also avoids dividing by zero if a size change affects only the width.

The handler has a second weakness that frequent rebuilding would amplify. Each layout attaches it again, and a panel with no rows never lets go of it, so copies accumulate. Detaching before deciding whether to attach keeps at most one on the panel. Detaching a handler that is not there is harmless in .NET, and the file already uses the same remove-then-add habit for its drop-down events.

There is also the moment when the range changes while no panel exists. The layout then has nothing to fill and simply returns. OnApplyTemplate currently does no building of slider or presets, so a bar that receives its template after the map was initialised, or gets a replacement template, is left with empty parts. I let it run InitializeUIControls, but only once the default commands have been registered, which shows that OnMapInitialize has been through. Before that point OnMapInitialize does the building, and connecting the slider to a half-prepared map would be a risk for no gain.

Two consequences are worth accepting knowingly. Changing both limits causes two layouts, one per property; the panel holds only a handful of buttons, so I prefer the immediate result to a deferred one that leaves a stale panel for a moment. A minimum temporarily above the maximum also has to be harmless: no level can lie within such a range, so there should be no buttons and no row heights to compute. That relies on the range filter in the layout loop, which I leave as it is and which a test should confirm.

Tests should pin down the behaviour rather than the mechanism. Lowering the maximum from 20 to 12 on a displayed bar should leave only presets within 1 to 12, with row shares based on 11. Setting both limits to the level of an existing preset should show that one button without an exception. A rebuild at unchanged panel size should still give a zero-height top row its half button. A binding added to the bar's own CommandBindings should survive a range change, and applying the template after map initialisation should produce a working slider and presets.

@@ -35,6 +35,16 @@
         public static readonly DependencyProperty ZoomLevelButtonTemplateProperty;
 
         /// <summary>
+        /// Mirrors the minimum zoom level of the map, to lay out the presets again when it changes.
+        /// </summary>
+        private static readonly DependencyProperty PresetsMinZoomLevelProperty;
+
+        /// <summary>
+        /// Mirrors the maximum zoom level of the map, to lay out the presets again when it changes.
+        /// </summary>
+        private static readonly DependencyProperty PresetsMaxZoomLevelProperty;
+
+        /// <summary>
         /// Name of the PresetZoomButtonsPanel template part.
         /// </summary>
         private const string PresetZoomButtonsPanelPartName = "PART_ZoomPresetsPanel";
@@ -170,6 +180,8 @@
         {
             DropDownHeightProperty = DependencyProperty.Register("DropDownHeight", typeof(double), typeof(MapZoomBar), new PropertyMetadata(200d, DropDownHeightChanged));
             ZoomLevelButtonTemplateProperty = DependencyProperty.Register("ZoomLevelButtonTemplate", typeof(DataTemplate), typeof(MapZoomBar), new PropertyMetadata());
+            PresetsMinZoomLevelProperty = DependencyProperty.Register("PresetsMinZoomLevel", typeof(int), typeof(MapZoomBar), new PropertyMetadata(0, PresetsZoomRangeChanged));
+            PresetsMaxZoomLevelProperty = DependencyProperty.Register("PresetsMaxZoomLevel", typeof(int), typeof(MapZoomBar), new PropertyMetadata(0, PresetsZoomRangeChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MapZoomBar), new FrameworkPropertyMetadata(typeof(MapZoomBar)));
         }
 
@@ -202,11 +214,19 @@
         }
 
         /// <summary>
-        /// Applies the control template and synchronizes the drop-down height.
+        /// Applies the control template, fills its parts and synchronizes the drop-down height.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // If OnMapInitialize ran before this template was applied, it had no parts to fill,
+            // and a replaced template brings new, empty parts. The flag shows that it has run;
+            // until then the parts are left for OnMapInitialize to fill.
+            if (this.defaultCommandsRegistered)
+            {
+                this.InitializeUIControls();
+            }
 
             if (this.MapNavigationDropDown != null)
             {
@@ -293,9 +313,11 @@
         /// <param name="newMapControl">The new map control.</param>
         protected override void OnMapInitialize(RadMap oldMapControl, RadMap newMapControl)
         {
-            // BeginInit suppresses the UI rebuild for each of the five preset registrations.
-            // EndInit then builds the slider and the presets panel once.
+            // BeginInit suppresses the UI rebuild for each of the five preset registrations and
+            // for the first values delivered by the zoom range bindings. EndInit then builds the
+            // slider and the presets panel once.
             this.BeginInit();
+            this.BindPresetsZoomRange(newMapControl);
             this.AddDefaultZoomCommands();
             this.EndInit();
         }
@@ -313,6 +335,46 @@
             {
                 mapZoomBar.MapNavigationDropDown.DropDownHeight = (double)eventArgs.NewValue;
             }
+        }
+
+        /// <summary>
+        /// Called when the minimum or maximum zoom level of the map changes.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="eventArgs">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void PresetsZoomRangeChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            MapZoomBar mapZoomBar = source as MapZoomBar;
+
+            // Inside a Begin/EndInit batch nothing is done, because EndInit builds the panel.
+            if (mapZoomBar != null && !mapZoomBar.initializing)
+            {
+                mapZoomBar.PresetsInitialize();
+            }
+        }
+
+        /// <summary>
+        /// Binds the mirrored zoom range to the given map.
+        /// </summary>
+        /// <param name="mapControl">The map control, or null to stop following a map.</param>
+        private void BindPresetsZoomRange(RadMap mapControl)
+        {
+            if (mapControl == null)
+            {
+                BindingOperations.ClearBinding(this, PresetsMinZoomLevelProperty);
+                BindingOperations.ClearBinding(this, PresetsMaxZoomLevelProperty);
+                return;
+            }
+
+            Binding binding = new Binding("MinZoomLevel");
+            binding.Source = mapControl;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, PresetsMinZoomLevelProperty, binding);
+
+            binding = new Binding("MaxZoomLevel");
+            binding.Source = mapControl;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, PresetsMaxZoomLevelProperty, binding);
         }
 
         /// <summary>
@@ -350,6 +412,8 @@
             if (this.MapControl != null && !initializing)
             {
                 this.SliderInitialize();
+                this.PresetsInitialize();
+                this.CommandBindingsInitialize();
                 this.MapNavigationDropDownInitialize();
             }
         }
@@ -554,7 +618,16 @@
                     // the minimum and maximum flow one way only, from the map to the slider.
                     BindingOperations.SetBinding(MapControl, RadMap.InternalZoomLevelProperty, binding);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Lays out the preset buttons for the current zoom range of the map.
+        /// </summary>
+        private void PresetsInitialize()
+        {
+            if (this.MapControl != null)
+            {
                 if (this.ZoomPresetsPanel != null)
                 {
                     ZoomPresetsPanel.Visibility = this.MapControl.ZoomBarPresetsVisibility;
@@ -562,10 +635,11 @@
                     presetsPanel.Children.Clear();
                     presetsPanel.RowDefinitions.Clear();
 
-                    // If MinZoomLevel equals MaxZoomLevel this is zero, and the ratios below
-                    // divide by zero and produce NaN or infinite star heights. This only matters
-                    // when at least one command falls inside that single-level range.
-                    var totalZoomLevels = this.MapControl.MaxZoomLevel - this.MapControl.MinZoomLevel;
+                    // If MinZoomLevel equals MaxZoomLevel, every distance between levels is zero.
+                    // Dividing by at least one then gives zero star heights instead of NaN, which
+                    // GridLength does not accept. The outer rows get their real height in
+                    // AdjustOuterPresetRows.
+                    var totalZoomLevels = Math.Max(1, this.MapControl.MaxZoomLevel - this.MapControl.MinZoomLevel);
 
                     int got = this.MapControl.MaxZoomLevel;
                     double ratio;
@@ -659,26 +733,52 @@
                         }
                     }
 
-                    // The handler removes itself the first time it runs on a grid with more than
-                    // one row. A grid with zero or one row keeps the handler attached, and each
-                    // new call to this method attaches another one.
-                    presetsPanel.SizeChanged += CoomandPanelSizeChanged;
-
-                    // The control's CommandBindings are replaced with the current set, so bindings
-                    // for commands that were removed stop routing to this control.
-                    this.CommandBindings.Clear();
-                    this.CommandBindings.AddRange(CommandBindingCollection);
+                    // A panel that already has its height may not raise SizeChanged after a
+                    // rebuild, so the outer rows are adjusted right away where possible. Otherwise
+                    // the handler adjusts them once the panel gets a height. It is detached first,
+                    // so repeated rebuilds never leave more than one handler attached.
+                    presetsPanel.SizeChanged -= CoomandPanelSizeChanged;
+                    if (!this.AdjustOuterPresetRows(presetsPanel))
+                    {
+                        presetsPanel.SizeChanged += CoomandPanelSizeChanged;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Initializes the command bindings of the control.
+        /// </summary>
+        private void CommandBindingsInitialize()
+        {
+            if (this.ZoomPresetsPanel != null)
+            {
+                // The control's CommandBindings are replaced with the current set, so bindings
+                // for commands that were removed stop routing to this control. A change of the
+                // zoom range does not come through here, because it changes no command.
+                this.CommandBindings.Clear();
+                this.CommandBindings.AddRange(CommandBindingCollection);
+            }
+        }
+
         private void CoomandPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
             var grid = sender as Grid;
-            if (grid != null && grid.RowDefinitions.Count > 1)
+            if (grid != null && this.AdjustOuterPresetRows(grid))
             {
                 grid.SizeChanged -= CoomandPanelSizeChanged;
-
+            }
+        }
+
+        /// <summary>
+        /// Fits the first and the last row of the presets panel to the height of the buttons.
+        /// </summary>
+        /// <param name="grid">The presets panel.</param>
+        /// <returns>True if the rows were adjusted, false if the panel has no rows or no height yet.</returns>
+        private bool AdjustOuterPresetRows(Grid grid)
+        {
+            if (grid.RowDefinitions.Count > 1 && grid.ActualHeight > 0)
+            {
                 RowDefinition lastriw = grid.RowDefinitions[grid.RowDefinitions.Count - 1];
                 // The last row is resized from the lowest button's height relative to the panel's
                 // actual height, scaled by 50. For example, a 20 px presenter in a 400 px panel
@@ -694,7 +794,11 @@
                 {
                     topriw.Height = new GridLength(lastPresenterHeight / 2, GridUnitType.Pixel);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
